The editor knows whether there are edits that have not been applied, but only the Apply button's enabled state reflects it. Let the view read that state and be notified when it changes, so it can mark the window as modified or warn before closing.

Each of the three dirty handlers sets m_isApplyEnabled to true and re-queries ApplyCommand, and Apply sets it back to false after the children have committed. The field is private and nothing raises PropertyChanged for it, so the only outward sign of unapplied edits is whether the command can execute. A view that wants a modified marker in its title has to interrogate a command for something that is really editor state.

I expose the state as a read-only-to-outsiders property, HasPendingChanges, backed by the same field. A second boolean would be the obvious alternative, but then two flags would have to move together in four places. With one field, the command and the property cannot disagree. The private setter follows the compare-then-notify shape the other properties use, and the handlers and Apply assign through it. I leave the RaiseCanExecuteChanged calls where they are, so the command is still re-queried on every dirty event and every Apply, even when the value does not move.

Take an editor with no edits. Today a first dirty event turns the field from false to true and only the command hears of it; with the property, PropertyChanged also fires once for "HasPendingChanges" and a reader gets true. A second dirty event leaves it at true and raises no further property notification. Apply then brings it to false with one more. If Apply runs with nothing pending and no child reports a change during it, false stays false and bindings stay quiet.

The handlers ignore what the child's dirty state has become, so the property means "something was touched since the last Apply", exactly as the button does; the comment should say so. The view creates this class with its parameterless constructor and disposes it, which is unaffected. Tests should pin the single notification on the first dirty event, silence on a repeat, and the return to false after Apply. Any binding has to be one-way because of the private setter.

@@ -150,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the first change any child reports until the next Apply, in step with the
+        /// enablement of ApplyCommand. Undoing an edit by hand does not reset it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            private set
+            {
+                if (m_isApplyEnabled != value)
+                {
+                    m_isApplyEnabled = value;
+                    OnPropertyChanged("HasPendingChanges");
+                }
+            }
+            get
+            {
+                return m_isApplyEnabled;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SimpleCommand OkCommand { get; }
@@ -195,7 +215,7 @@
             ChannelViewModel?.Apply();
             EventsViewModel?.Apply();
             MetricsViewModel?.Apply();
-            m_isApplyEnabled = false;
+            HasPendingChanges = false;
             ApplyCommand.RaiseCanExecuteChanged();
         }
 
@@ -228,19 +248,19 @@
         /// </summary>
         void MetricsViewModel_IsDirtyChanged(object sender, EventArgs e)
         {
-            m_isApplyEnabled = true;
+            HasPendingChanges = true;
             ApplyCommand.RaiseCanExecuteChanged();
         }
 
         void EventsViewModel_IsDirtyChanged(object sender, EventArgs e)
         {
-            m_isApplyEnabled = true;
+            HasPendingChanges = true;
             ApplyCommand.RaiseCanExecuteChanged();
         }
 
         void ChannelViewModel_IsDirtyChanged(object sender, EventArgs e)
         {
-            m_isApplyEnabled = true;
+            HasPendingChanges = true;
             ApplyCommand.RaiseCanExecuteChanged();
         }
 
